Failures on the job order card say too little to act on. When picking a class on a new job order yields no code, the user should learn which class and year failed and why, with any server error kept as the cause, and the description must stay as it was. If a code is still on the card, warn that it is not valid for that class. Using the card before initialisation, or a sub-job change without a valid row, should fail with a clear explanation. Refusing to delete a moved sub-job should name it.

The weak spot is what happens after the user picks a class on a new job order. UpdateCodCommessa asks the server for a numbering by class and year and hands whatever comes back straight to Entity.SetCodCommessa. Nothing looks at the result, so a class with no numbering for that year is treated exactly like one that has it.

The consequences reach the caller. OnDataChanged_CodClasse locks CodCommessa as soon as a class is set, then runs the update, then copies Entity.CodCommessa into Entity.Descrizione. If the numbering is missing and SetCodCommessa accepts that quietly, the user has a locked code field they cannot fill, and a description overwritten with a blank or outdated code. If it does not accept it, the result is probably a bare null reference error, which helps nobody.

Take a new record with class MAN, an application date in 2024 and no code yet, where the server returns null. Under the present lines null goes into SetCodCommessa, and if that returns normally with the code still empty, the description becomes empty too. Under the new lines SetCodCommessa is not called, and the failure reads "Impossibile assegnare il codice commessa per la classe 'MAN' nell'anno 2024: nessuna numerazione disponibile." The description is not touched, because the exception leaves before that assignment.

A nastier variant is a second choice of class. Suppose the record already carries A-001 from an earlier class and the user switches to MAN, again with no numbering. The code still says A-001 while the class says MAN, and the two look like a consistent pair. I want the message to add that A-001 must not be considered valid for this class and that another class should be chosen before saving. I do not clear the code myself: the only way these lines write it is through SetCodCommessa, and inventing a second way for an error path seems wrong.

I also check the code after SetCodCommessa returns. A numbering object can exist and still produce a blank code, and for the user that is the same dead end as no numbering. Reading Entity.CodCommessa at that moment is sound, since the class handler already reads it immediately after the update to fill the description.

When the server call itself throws, its exception surfaces today without the class or the year. I wrap it in an InvalidOperationException that states both, repeats the original message and keeps the original as the inner exception. The cost is that anything above that dispatches on the original exception type now has to look at InnerException. I accept that for the context it gives, but whether the base classes do such dispatching still has to be checked.

SetCodCommessa stays inside the same try block, so a failure while applying the numbering is reported in the same way. That is accurate because the text speaks of assigning the code, not merely of fetching the numbering. The "no numbering" error is raised after the try block, otherwise the catch would wrap my own message in a second copy of itself.

I considered releasing the lock on CodCommessa when the numbering fails, so that the user could type a code by hand. The lock expression ties editability to having no class at all, and a hand-typed code under a numbered class would defeat that rule. The way out already exists: clearing the class on a new record makes the lock condition false, and choosing another class runs the numbering again. So the rule stays and only the explanation improves.

The server command is a separate failure. The comment in OnInit admits that code reaching the numbering before initialisation finds the field null, which today ends in a null reference on mServerCommand.AlbeTor. That is a programming mistake rather than a missing numbering, so it gets its own message mentioning OnInit, ahead of the try block. The check sits inside the existing condition, so an existing record, or one with a blank class, still passes through without needing the command.

The grid handler has a similar hole. It casts e.CurrentItem with as and then reads CodSottocommessa at once, so a null item or one of another type fails with no hint of the reason. I raise an error that names the expected type and what arrived, or "nessun elemento" when there is nothing. Returning silently would be shorter, but this event already fails in that situation, and hiding it would make a wiring fault harder to find. Valid rows carry on exactly as before.

The delete refusal is correct in when it fires but vague in what it says: "questa sottocommessa" forces the user to work out which row is meant. With SC01 marked as moved, the present text names nothing, while the new one says "Non è possibile cancellare la sottocommessa 'SC01' in quanto risulta movimentata". I quote only the code, since the description can probably lag behind a code typed by hand. The condition is unchanged and already guarantees a non-null code there.

For that message I keep the TextItem constructor and its -1 argument as they are. If the text were also used as a key for translations, a formatted string would no longer match; -1 suggests there is no such lookup, but it is worth confirming. All the new texts are in Italian like the existing one, and I use string.Format rather than anything newer, because nothing in these lines tells me which language version the project compiles with.

Nothing public changes shape. A locator class exposes this manager as a CommesseManager property, and that keeps compiling because the only new member is private. What still needs a look is how the user interface presents an exception thrown from a data change. The present path already lets server failures out the same way, so I am not opening a new route, but the better text only pays off if it is displayed.

Tests should pin a null numbering and one that yields a blank code, checking in both that the message holds the class and year and that the description keeps its earlier value. A third should make the server call throw and verify the inner exception is the same instance. Another should start with A-001 present and expect it to be mentioned. A successful numbering must still set code and description, an existing record must not query the server, and the delete test should check for the sub-job code in the cancel message.

@@ -2,9 +2,10 @@
  * Drives the edit card for a job order. OnInit wires the lookup controls and creates the server
  * command. After each load, the code, class and Fluida fields are locked depending on whether the
  * record is new. When CodClasse changes, the job code and description are regenerated from the
- * class's numbering through that command, so OnInit must have run first. Sub-job grid rows take
- * their description from the last browser pick. A delete of a sub-job row gets a cancel message
- * when that sub-job is marked as moved.
+ * class's numbering through that command, so OnInit must have run first. When no code can be
+ * obtained, the change fails with a message naming the class and the year, and the description is
+ * left alone. Sub-job grid rows take their description from the last browser pick. A delete of a
+ * sub-job row gets a cancel message naming the sub-job when that sub-job is marked as moved.
  */
 using Pellarex.EstroAF;
 using System;
@@ -38,7 +39,8 @@
         public override void OnInit()
         {
             // Kept in a field because UpdateCodCommessa later reads its AlbeTor to query the
-            // numbering; anything reaching that code before OnInit would find it null.
+            // numbering; anything reaching that code before OnInit is stopped there with an
+            // explicit error.
             mServerCommand = CreateCommand<CardCommand>();
             CodSottoCommessaDefault.ViewName = "SottoCommesse";
             RigheSottocommesse_Sottocommessa.ViewName = "SottoCommesse";
@@ -85,6 +87,15 @@
             if (e.DataSlave == "RigheSottocommesse")
             {
                 var riga = e.CurrentItem as RigaSottocommessa;
+                // Without a sub-job row there is nothing to describe: say what arrived instead of
+                // failing on the first property read.
+                if (riga == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Modifica delle sottocommesse non gestibile: attesa una riga di tipo {0}, ricevuto {1}.",
+                        typeof(RigaSottocommessa).Name,
+                        e.CurrentItem == null ? "nessun elemento" : e.CurrentItem.GetType().Name));
+                }
                 // Clearing a row's sub-job code also blanks its description and skips the browser
                 // lookup.
                 if (string.IsNullOrWhiteSpace(riga.CodSottocommessa))
@@ -107,9 +118,11 @@
             // during editing can flip it.
             CodCommessa.IsReadOnly = Entity.EntityState != CardEntityState.Added || !string.IsNullOrWhiteSpace(Entity.CodClasse);
 
+            // When no code can be obtained for the class this throws, so the description below
+            // keeps the value it had.
             UpdateCodCommessa();
-            // The description is overwritten with the job code on every class change. This also
-            // happens on existing records, where UpdateCodCommessa leaves the code as it was.
+            // Otherwise the description is overwritten with the job code on every class change. This
+            // also happens on existing records, where UpdateCodCommessa leaves the code as it was.
             Entity.Descrizione = Entity.CodCommessa;
         }
 
@@ -122,12 +135,55 @@
         {
             if (Entity.EntityState == CardEntityState.Added && !string.IsNullOrWhiteSpace(Entity.CodClasse))
             {
+                // Getting here without OnInit is a wiring mistake and not a missing numbering, so
+                // it has its own message.
+                if (mServerCommand == null)
+                {
+                    throw new InvalidOperationException("Comando server non inizializzato: OnInit deve essere eseguito prima di assegnare il codice commessa.");
+                }
+
                 // The numbering is requested from the server by class and by the year of the
                 // user's application date, narrowed to short, and the result is handed to
-                // Entity.SetCodCommessa.
-                var numerazioneCommessa = AlbeTorAnalitica.GetNumerazioneCommessa(mServerCommand.AlbeTor, Entity.CodClasse, (short)UserContext.Current.DataApplicazione.Year);
-                Entity.SetCodCommessa(numerazioneCommessa);
-            }
+                // Entity.SetCodCommessa. The year is kept aside so that an error can quote it.
+                var anno = (short)UserContext.Current.DataApplicazione.Year;
+                bool numerazioneTrovata;
+                try
+                {
+                    var numerazioneCommessa = AlbeTorAnalitica.GetNumerazioneCommessa(mServerCommand.AlbeTor, Entity.CodClasse, anno);
+                    numerazioneTrovata = (object)numerazioneCommessa != null;
+                    if (numerazioneTrovata)
+                    {
+                        Entity.SetCodCommessa(numerazioneCommessa);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateNumerazioneException(anno, ex.Message, ex);
+                }
+
+                // A numbering that yields a blank code is as useless as a missing one: the code
+                // field is locked while a class is set, so the user could not fill it in.
+                if (!numerazioneTrovata || string.IsNullOrWhiteSpace(Entity.CodCommessa))
+                {
+                    throw CreateNumerazioneException(anno, "nessuna numerazione disponibile.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a class that could not give a job code, quoting class and year.
+        /// </summary>
+        private InvalidOperationException CreateNumerazioneException(short anno, string motivo, Exception causa)
+        {
+            var messaggio = string.Format("Impossibile assegnare il codice commessa per la classe '{0}' nell'anno {1}: {2}", Entity.CodClasse, anno, motivo);
+
+            // A code left from an earlier choice would look as if it belonged to the new class.
+            if (!string.IsNullOrWhiteSpace(Entity.CodCommessa))
+            {
+                messaggio += Environment.NewLine + string.Format("Il codice '{0}' presente sulla scheda non va considerato valido per questa classe: scegliere un'altra classe prima di salvare.", Entity.CodCommessa);
+            }
+
+            return new InvalidOperationException(messaggio, causa);
         }
 
         private void CodClasse_BrowserFilter(BrowserFilterArg arg)
@@ -150,7 +206,10 @@
             // and maps it to true. A code absent from the map or mapped to false passes.
             if ((riga != null) && (riga.CodSottocommessa != null) && (Entity.SottocommesseMovimentate != null) && Entity.SottocommesseMovimentate.ContainsKey(riga.CodSottocommessa) && Entity.SottocommesseMovimentate[riga.CodSottocommessa])
             {
-                arg.CancelMessage = new TextItem("Non è possibile cancellare questa sottocommessa in quanto risulta movimentata", -1);
+                // The message names the sub-job by code only, because the description can still be
+                // the one of a code that was typed over by hand.
+                var messaggio = string.Format("Non è possibile cancellare la sottocommessa '{0}' in quanto risulta movimentata", riga.CodSottocommessa);
+                arg.CancelMessage = new TextItem(messaggio, -1);
             }
         }
     }
